The forest map counts the trees in each cell once, shortly after start, and never again. When bots fell a forest, its cell still counts as dense, so the best-position search keeps sending bots to bare ground for the rest of the match.

Searches should judge a cell by a reasonably recent count. How old a count may get should be settable in seconds of game time, ten by default, with a negative value keeping today's single scan. Cells nobody searches should cost nothing extra. The debug drawing should show faintly any cell whose count is out of date.

The density of a cell comes from one `Physics2D.OverlapBoxAll` call inside `_updateMap`, and the comment above that call admits the consequence: trees removed later still count. `BestPositionFrom` then compares that stored number with 10 and returns a spot beside the first cell that passes. Nothing between those two points checks whether the forest is still standing. The longer a match runs and the more wood is taken, the further the stored numbers drift from the map, and the error always favours places that used to be good.

A concrete case shows it. Suppose the cell centred on (12,12) has 14 forest colliders at the scan and a search starts from (30,12). The cell passes the test, and the return expression gives the centre plus 6.4 units toward the caller, which is (18.4,12). If ten of those trees are felled, the cell really holds 4, but `Density` still says 14 and the same search still answers (18.4,12). A placement search acting on that puts its building next to a clearing.

Under the new lines the same search, made more than ten seconds after the scan, counts the cell again before comparing. `Density` becomes 4, the test fails, and the loop moves on. If the next dense cell the search reaches is centred on (52,12) with 15 trees still standing, the answer becomes (45.6,12), again 6.4 units off the centre toward the caller. If the trees at (12,12) are still there, the recount gives 14 and the answer stays (18.4,12), so an untouched forest gives the same result as before.

The obvious alternative is to run the whole scan again on a timer. I decide against it because it pays for every cell on the map whether or not any bot is looking there, and it pays for them all in one frame unless the work is sliced up. Another option is to have each tree report its removal, which would be exact, but it needs the forest code to know about this component, and that reaches well beyond one bot helper. Counting on demand keeps the whole matter inside this class.

So each `ForestationNode` remembers when it was counted, in a new `CountedAt` field, and the search refreshes a cell just before reading its density if the count is too old. The right place is inside the `foreach`, not before the ordering. Since the loop returns at the first cell that passes, cells farther away than the winner in that square are never recounted. The ordering uses only the distance from the cell centre to `from`, so changing `Density` while the sequence is being walked cannot disturb it.

The age limit is a public field, `MaxCountAge`, in seconds, with a default of 10. I pick that figure as a judgement: felling a cell probably takes a good while, so ten seconds of lag is tolerable, while several searches close together share the same counts. The skirmish scene attaches this component from code with `AddComponent`, so a public field lets it set another value straight afterwards. It sets nothing today, which means it gets the default and therefore the fresher counts. That difference is the point of the work.

The two ends of the range need a clear meaning. A negative limit switches recounting off, so a host that wants the single scan can have it. Zero means as fresh as possible, but the comparison is strict: a cell is old only when its age is greater than the limit. Within one frame `Time.time` does not move, so a cell counted a moment ago has age 0, which is not greater than 0. That matters because the search squares grow, and a cell tried in a small square can come up again in a larger one. It is counted once per frame at most, even at zero.

With the default, the same strictness puts the boundary just past the limit: a cell counted at second 20 is still trusted at second 30 and counted again by the first search that looks at it later than that. I use `Time.time` rather than real time so that the age follows the game clock. While the game is paused through the time scale, counts do not age, and presumably no trees are being felled either.

The counting expression is now needed by both the first scan and the refresh, so it moves into `CountTrees`, which takes a cell centre. The box stays 8 by 8, the angle stays 0 and the mask stays `Mask.Forest.GetMask()`, so the first scan yields the same numbers as before. The centre is worked out once per cell and used both for the count and for the node. The refresh can then use `node.Center` and is certain to measure the same box.

The cost deserves an honest look. The first search after a quiet spell may run one overlap query for each cell it tries before it finds a winner, and where there is no dense forest nearby it tries all of the cells within its reach. That is more work in that call than reading stored integers. After it, those cells stay fresh for the length of the limit, so repeated searches from the same area are cheap again. If a profile ever shows a spike, raising the limit is the first remedy.

A search can now also come up empty where it used to find a felled forest. The method's behaviour in that case is not altered, and the bot placement search probably copes with it already, since a map with little forest leads to the same situation. I still want to check that caller, because late in a match the case becomes more common than it has been.

The gizmo drawing needs a small change as well. Its comment says yellow and green are the cells `BestPositionFrom` accepts, which stops being strictly true once a count can be replaced at search time. I do not want the drawing to count trees, because then having gizmos on would change what the bots see. Instead it keeps the colour of the last count and lowers the alpha to 0.3 when that count is old. Somebody watching the scene can then tell a current yellow cell from one a search would measure again. With a negative limit no cell is ever old, so everything is drawn at full strength.

A play-mode test should pin down the behaviour rather than the clock. It can place more than ten forest colliders in one cell, let the scan run, destroy most of them, and check that a search within the limit still returns the spot beside that cell while a search after the limit does not. A second case with a negative limit should keep returning the old spot however long it waits. A third should add colliders to a sparse cell after the scan and find it once the limit has passed, since a recount works in both directions.

@@ -1,8 +1,10 @@
 /*
- * Splits the map into 8-by-8 world-unit cells and counts the forest colliders in each cell, once,
- * at the end of the first frame after Start. BestPositionFrom then searches outward from a point
- * for the nearest dense cell and returns a spot just off that cell toward the caller. Until the
- * scan has run, _nodes is null, lookups give null and BestPositionFrom gives Vector2.zero.
+ * Splits the map into 8-by-8 world-unit cells and counts the forest colliders in each cell at the
+ * end of the first frame after Start. BestPositionFrom then searches outward from a point for the
+ * nearest dense cell and returns a spot just off that cell toward the caller. A cell whose count
+ * is older than MaxCountAge is counted again when a search looks at it, so a felled forest stops
+ * attracting bots. Until the scan has run, _nodes is null, lookups give null and BestPositionFrom
+ * gives Vector2.zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         private Map _map => GetComponent<Map>();
         private const int _size = 8;
+        /// <summary>
+        /// How many seconds of game time a cell's tree count may be used before a search counts
+        /// the cell again. Zero counts a cell at most once per frame. A negative value keeps the
+        /// counts of the first scan for good.
+        /// </summary>
+        public float MaxCountAge = 10f;
         private ForestationNode[,] _nodes;
         /// <summary>
         /// Rounded up so that a partial strip at the edge still gets a cell. For example, 50 map
@@ -40,21 +48,26 @@
             {
                 for (var y = 0; y < _rows; y++)
                 {
-                    // Density is the number of forest colliders touching the cell's 8-by-8 box. It
-                    // is measured only in this single pass, so trees removed later still count.
-                    var trees = Physics2D.OverlapBoxAll(
-                        new Vector2(x * 8 + 4, y * 8 + 4),
-                        new Vector2(8, 8), 0f
-                      , Mask.Forest.GetMask());
+                    var center = new Vector2(x * 8 + 4, y * 8 + 4);
                     _nodes[x, y] = new ForestationNode
                     {
-                        Density = trees.Length,
+                        Density = CountTrees(center),
+                        CountedAt = Time.time,
                         X = x,
                         Y = y,
-                        Center = new Vector2(x * 8 + 4, y * 8 + 4)
+                        Center = center
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// The density of a cell is the number of forest colliders touching its 8-by-8 box.
+        /// </summary>
+        private static int CountTrees(Vector2 center)
+        {
+            var trees = Physics2D.OverlapBoxAll(center, new Vector2(8, 8), 0f, Mask.Forest.GetMask());
+            return trees.Length;
         }
 
         public Vector2 BestPositionFrom(Vector2 from)
@@ -69,6 +82,9 @@
                 var orderedNodes = nodeBound.OrderBy(node => Vector2.Distance(node.Center, from));
                 foreach (var forestationNode in orderedNodes)
                 {
+                    // Trees may have been felled since the last count. Refreshing here, cell by
+                    // cell, leaves the cells beyond the winner uncounted.
+                    RecountIfOld(forestationNode);
                     if (forestationNode.Density > 10)
                     {
                         return forestationNode.Center + (from - forestationNode.Center).normalized * 8 * 0.8f;
@@ -77,6 +93,22 @@
             }
 
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a cell counted in the current frame is never old, even
+        /// when MaxCountAge is zero.
+        /// </summary>
+        private bool IsCountOld(ForestationNode node)
+        {
+            return MaxCountAge >= 0f && Time.time - node.CountedAt > MaxCountAge;
+        }
+
+        private void RecountIfOld(ForestationNode node)
+        {
+            if (!IsCountOld(node)) return;
+            node.Density = CountTrees(node.Center);
+            node.CountedAt = Time.time;
         }
 
         private ForestationNode GetNode(Vector2 position)
@@ -116,10 +148,18 @@
                 {
                     Gizmos.color = Color.red;
                     // Colour thresholds are red up to 3, blue 4 to 10, yellow 11 to 20 and green
-                    // above 20. Yellow and green are the cells BestPositionFrom accepts.
+                    // above 20. Yellow and green are the cells BestPositionFrom accepts, as of
+                    // their last count. Drawing never counts trees itself, so a cell that a search
+                    // would count again is drawn faint.
                     if (_nodes[x, y].Density > 3) Gizmos.color = Color.blue;
                     if (_nodes[x, y].Density > 10) Gizmos.color = Color.yellow;
                     if (_nodes[x, y].Density > 20) Gizmos.color = Color.green;
+                    if (IsCountOld(_nodes[x, y]))
+                    {
+                        var faint = Gizmos.color;
+                        faint.a = 0.3f;
+                        Gizmos.color = faint;
+                    }
                     Gizmos.DrawWireCube(new Vector3(x * 8 + 4, y * 8 + 4, 0),
                         new Vector3(7.9f, 7.9f, 0));
                 }
@@ -130,6 +170,10 @@
     public class ForestationNode
     {
         public int X, Y, Density;
+        /// <summary>
+        /// Value of Time.time when Density was last measured.
+        /// </summary>
+        public float CountedAt;
         public Vector2 Center;
     }
 }
